The recent-file item keeps all of its side effects in the property setters. WPF writes dependency properties through SetValue, bindings and styles, and those paths skip the setters. When that happens, no PropertyChanged is raised, a new preview or PDF icon image is not reference-counted, and the old image is never disposed. Changing FilePath after construction also leaves FileName and FileDirectory showing the old file. Clearing an image leaves its old sizes in place.

Each of these values should stay consistent however it is written. Path, name and directory should notify only when they actually change, so listeners see real changes and no repeats.

Today every piece of behaviour tied to the bound values sits in the CLR wrappers. FileName, FilePath and FileDirectory each call SetValue and then OnNotifyPropertyChanged unconditionally. FilePreviewImage and PdfIconImage compare against the current value, dispose the old image, store the new one, bump its RefCount and copy its Width and Height into the size properties. The dependency properties themselves are registered with plain PropertyMetadata carrying only a default value.

That is fragile for a ListBoxItem whose whole point is to be driven by templates. WPF never goes through a CLR wrapper when it writes a dependency property. A binding, a style setter, an animation or a direct SetValue all land on the property store and bypass the setter body. For the images the consequences are concrete. An image arriving that way never has its RefCount incremented and never has its predecessor disposed, and later, when Dispose clears the property through the setter, the item disposes an image it never took a reference on. For the strings, the INotifyPropertyChanged event that the owning list subscribes to simply never fires.

There is also a gap in the path handling itself. Only the constructor splits the path: it assigns FilePath, then FileName from System.IO.Path.GetFileName and FileDirectory from GetDirectoryName. The FilePath setter does nothing of the kind. Suppose an item is built for C:\Docs\report.txt and later gets FilePath = D:\Work\plan.docx. The item then holds the new path but still reports report.txt and C:\Docs, and one "FilePath" event goes out. The list probably renders name and directory, so the entry shows the wrong file.

The fix the code itself points to is to move the work from the wrappers into PropertyChangedCallbacks on the registrations. Callbacks run no matter how the value is written. WPF also invokes them only when the effective value actually changes, which replaces the hand-written inequality checks in the image setters. I considered keeping the setters and adding a DependencyPropertyDescriptor listener per instance instead. That leaks handlers, and it would still leave two places deciding what a change means. The static callbacks are the standard pattern and sit next to the registrations already collected in the static constructor.

Five registrations gain a callback: FileName, FilePath, FileDirectory, FilePreviewImage and PdfIconImage. The other nine stay exactly as registered now. In particular TextMaxWidth, IsLastItem and IsPressed keep raising no PropertyChanged. The owning list's handler probably only cares about the pinned and checked state plus the path fields, and I do not want to flood it with an event for every render-size change or mouse move.

The FilePath callback raises "FilePath" first and then assigns FileName and FileDirectory from the new value. Those assignments trigger their own callbacks, which raise "FileName" and "FileDirectory". This keeps the event order the constructor produced before. The constructor can then assign only FilePath and rely on the callback for the other two. For C:\Docs\report.txt the name still becomes report.txt and the directory C:\Docs, and for a root like C:\ the directory is still null, because the same two framework calls do the work.

A null filePath needs a look. Under the present lines the constructor sets FilePath to null and then stores GetFileName(null) and GetDirectoryName(null), both null. Under the new lines, assigning null over the null default is not a change, so no callback runs, and FileName and FileDirectory stay at their null defaults. The end state is identical. Later, if a non-null path is replaced with null, the callback runs and both derived values go back to null. That is the consistent result.

The visible behaviour change for listeners is that assigning the same string twice no longer raises a second event. The old wrappers notified on every assignment, unlike IsChecked. The list subscribes to PropertyChanged, and it probably reacts to real changes rather than counting events. Still, this is the one difference a caller could notice besides the new derived values, so the task states it and the property comment says so.

For the images, the callback reads e.OldValue and e.NewValue. It disposes the old image if there was one. If the new image is non-null, it increments RefCount and copies Width and Height, into all four sizes for the preview and into the two icon sizes for the PDF icon. The old setter compared with the != operator while WPF compares reference-type values with ReferenceEquals. For an image type that does not redefine the != operator these are both reference comparisons, which is probably the case here, so "assigning the image already held does nothing" remains true.

There is a small ordering improvement in the image path. The old setter disposed the current image while it was still the stored value, then stored the new one. Now the new value is stored first and the callback disposes the old one afterwards, so a template bound to the property never observes a disposed image in the middle of the swap.

When an image is cleared to null, the sizes now return to their registered default of 0 via ClearValue, where the old comment explicitly documented them keeping their last values. Stale sizes for an image that no longer exists only make sense if a template sizes an empty border from them. Clearing them is what "consistent with the current image" means, and for FilePreviewImage it takes an item whose preview was 120 by 90 to 0 by 0 for both the image and the border sizes. I update the property comments to match. ClearValue rather than assigning 0 keeps these properties free of a local value, so a style can still supply one.

Dispose needs no code change, because it already clears both images through their setters. The setters now just call SetValue, so the callbacks run, dispose the held images and reset the sizes. The Disposing event is still raised beforehand, while handlers can still reach the images. I only adjust its comment to say the work happens in the change callbacks.

The callbacks are private static methods taking DependencyObject and DependencyPropertyChangedEventArgs. Each casts the sender with as and returns if it is not this type, which cannot happen for properties owned by this class but costs nothing. I register them with explicit new PropertyChangedCallback(...) delegates, matching the explicit-delegate style the program already uses when subscribing to this item's events. No new imports are needed: DependencyObject, DependencyPropertyChangedEventArgs and PropertyChangedCallback come from System.Windows, which is already imported.

A test should pin down several things. Changing FilePath after construction updates FileName and FileDirectory and raises FilePath, FileName and FileDirectory in that order. Assigning the same path again raises nothing. Setting FilePreviewImage through SetValue increments the image's RefCount and fills the four sizes just as the setter does. Replacing an image disposes the old one exactly once. Setting an image to null disposes it and returns its sizes to 0. After Dispose, both images have been disposed and a second Dispose does nothing further.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// Each of these is assigned in the static constructor, which gives the bool ones a default
-		/// of false, the double ones 0, and the string and Image ones null.
+		/// of false, the double ones 0, and the string and Image ones null. The three path strings
+		/// and the two images also carry a change callback, so the work tied to a new value runs
+		/// however the value arrives: through the property setter, SetValue, a style or a binding.
 		/// </summary>
 		public static readonly DependencyProperty IsLastItemProperty;
 		public static readonly DependencyProperty TextMaxWidthProperty;
@@ -111,64 +113,39 @@
 		}
 
 		/// <summary>
-		/// FileName, FilePath and FileDirectory raise PropertyChanged on every assignment, even
-		/// when the value is unchanged, unlike IsChecked.
+		/// FileName, FilePath and FileDirectory raise PropertyChanged from their change callbacks,
+		/// so the event fires whenever the stored value really changes, whether through these
+		/// setters, SetValue or a binding, and not when the same value is assigned again, like
+		/// IsChecked. A new FilePath also recomputes FileName and FileDirectory.
 		/// </summary>
 		public string FileName
 		{
 			get { return (string)GetValue(FileNameProperty); }
-			set
-			{
-				SetValue(FileNameProperty, value);
-				OnNotifyPropertyChanged("FileName");
-			}
+			set { SetValue(FileNameProperty, value); }
 		}
 
 		public string FilePath
 		{
 			get { return (string)GetValue(FilePathProperty); }
-			set
-			{
-				SetValue(FilePathProperty, value);
-				OnNotifyPropertyChanged("FilePath");
-			}
+			set { SetValue(FilePathProperty, value); }
 		}
 
 		public string FileDirectory
 		{
 			get { return (string)GetValue(FileDirectoryProperty); }
-			set
-			{
-				SetValue(FileDirectoryProperty, value);
-				OnNotifyPropertyChanged("FileDirectory");
-			}
-		}
-
-		/// <summary>
-		/// Assigning a different image disposes the current one, stores the new one, increments its
-		/// RefCount and copies its Width and Height into both the image and border sizes. Assigning
-		/// null disposes the current image but leaves the four sizes at their last values.
-		/// Assigning the image already held does nothing.
+			set { SetValue(FileDirectoryProperty, value); }
+		}
+
+		/// <summary>
+		/// Assigning a different image stores it; the change callback then disposes the image held
+		/// before, increments the new one's RefCount and copies its Width and Height into both the
+		/// image and border sizes. Assigning null disposes the current image and returns the four
+		/// sizes to 0. Assigning the image already held does nothing.
 		/// </summary>
 		public Image FilePreviewImage
 		{
 			get { return (Image)GetValue(FilePreviewImageProperty); }
-			set
-			{
-				if (FilePreviewImage != value)
-				{
-					if (FilePreviewImage != null) FilePreviewImage.Dispose();
-					SetValue(FilePreviewImageProperty, value);
-					if (value != null)
-					{
-						value.RefCount++;
-						FilePreviewImageWidth = FilePreviewImage.Width;
-						FilePreviewImageHeight = FilePreviewImage.Height;
-						FilePreviewBorderWidth = FilePreviewImage.Width;
-						FilePreviewBorderHeight = FilePreviewImage.Height;
-					}
-				}
-			}
+			set { SetValue(FilePreviewImageProperty, value); }
 		}
 
 		public double FilePreviewImageWidth
@@ -196,25 +173,13 @@
 		}
 
 		/// <summary>
-		/// Same pattern as FilePreviewImage, but only the icon's own width and height are copied.
+		/// Same pattern as FilePreviewImage, but only the icon's own width and height are copied,
+		/// and only those two return to 0 when the icon is set to null.
 		/// </summary>
 		public Image PdfIconImage
 		{
 			get { return (Image)GetValue(PdfIconImageProperty); }
-			set
-			{
-				if (PdfIconImage != value)
-				{
-					if (PdfIconImage != null) PdfIconImage.Dispose();
-					SetValue(PdfIconImageProperty, value);
-					if (value != null)
-					{
-						value.RefCount++;
-						PdfIconImageWidth = PdfIconImage.Width;
-						PdfIconImageHeight = PdfIconImage.Height;
-					}
-				}
-			}
+			set { SetValue(PdfIconImageProperty, value); }
 		}
 
 		public double PdfIconImageWidth
@@ -262,21 +227,22 @@
 		/// <summary>
 		/// Registers every dependency property once per type, before any instance exists. The
 		/// DefaultStyleKey override makes WPF look up the implicit style keyed by this type instead
-		/// of the ListBoxItem style.
+		/// of the ListBoxItem style. The path and image properties are registered with the change
+		/// callbacks defined further down, which hold all the work tied to a new value.
 		/// </summary>
 		static FentatoLauncherRecentFileData()
 		{
 			IsLastItemProperty = DependencyProperty.Register("IsLastItem", typeof(bool), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(false));
 			TextMaxWidthProperty = DependencyProperty.Register("TextMaxWidth", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
-			FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null));
-			FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null));
-			FileDirectoryProperty = DependencyProperty.Register("FileDirectory", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null));
-			FilePreviewImageProperty = DependencyProperty.Register("FilePreviewImage", typeof(Image), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null));
+			FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null, new PropertyChangedCallback(OnFileNameChanged)));
+			FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null, new PropertyChangedCallback(OnFilePathChanged)));
+			FileDirectoryProperty = DependencyProperty.Register("FileDirectory", typeof(string), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null, new PropertyChangedCallback(OnFileDirectoryChanged)));
+			FilePreviewImageProperty = DependencyProperty.Register("FilePreviewImage", typeof(Image), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null, new PropertyChangedCallback(OnFilePreviewImageChanged)));
 			FilePreviewImageWidthProperty = DependencyProperty.Register("FilePreviewImageWidth", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
 			FilePreviewImageHeightProperty = DependencyProperty.Register("FilePreviewImageHeight", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
 			FilePreviewBorderWidthProperty = DependencyProperty.Register("FilePreviewBorderWidth", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
 			FilePreviewBorderHeightProperty = DependencyProperty.Register("FilePreviewBorderHeight", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
-			PdfIconImageProperty = DependencyProperty.Register("PdfIconImage", typeof(Image), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null));
+			PdfIconImageProperty = DependencyProperty.Register("PdfIconImage", typeof(Image), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(null, new PropertyChangedCallback(OnPdfIconImageChanged)));
 			PdfIconImageWidthProperty = DependencyProperty.Register("PdfIconImageWidth", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));			
 			PdfIconImageHeightProperty = DependencyProperty.Register("PdfIconImageHeight", typeof(double), typeof(FentatoLauncherRecentFileData), new PropertyMetadata((double)0));
 			IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(FentatoLauncherRecentFileData), new PropertyMetadata(false));
@@ -285,14 +251,12 @@
 
 		/// <summary>
 		/// Example: for C:\Docs\report.txt the name becomes report.txt and the directory C:\Docs;
-		/// for a root such as C:\ the directory is null. The setters run here, before any outside
-		/// handler can have subscribed.
+		/// for a root such as C:\ the directory is null. Both are derived by the FilePath change
+		/// callback. The setters run here, before any outside handler can have subscribed.
 		/// </summary>
 		public FentatoLauncherRecentFileData(string filePath, bool isFiexd, bool isNetffice, int index)
 		{
 			FilePath = filePath;
-			FileName = System.IO.Path.GetFileName(filePath);
-			FileDirectory = System.IO.Path.GetDirectoryName(filePath);
 			IsFiexd = isFiexd;
 			IsNetffice = isNetffice;
 			Index = index;
@@ -309,8 +273,8 @@
 
 		/// <summary>
 		/// Only the first call does work. With disposing true, clearing the images goes through
-		/// their setters, so each held image has Dispose called on it; with false only the flag is
-		/// set.
+		/// their change callbacks, so each held image has Dispose called on it and its sizes return
+		/// to 0; with false only the flag is set.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -401,6 +365,89 @@
 			double textMargins = 102;
 			TextMaxWidth = (sizeInfo.NewSize.Width - textMargins); 
 		}
+
+		#region dependency property callbacks
+		/// <summary>
+		/// Raises PropertyChanged for FilePath, then splits the new path into name and directory.
+		/// Those assignments raise their own events, so listeners see FilePath, FileName and
+		/// FileDirectory in that order. A null path gives a null name and directory.
+		/// </summary>
+		private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FentatoLauncherRecentFileData item = d as FentatoLauncherRecentFileData;
+			if (item == null) return;
+			string filePath = e.NewValue as string;
+			item.OnNotifyPropertyChanged("FilePath");
+			item.FileName = System.IO.Path.GetFileName(filePath);
+			item.FileDirectory = System.IO.Path.GetDirectoryName(filePath);
+		}
+
+		private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FentatoLauncherRecentFileData item = d as FentatoLauncherRecentFileData;
+			if (item == null) return;
+			item.OnNotifyPropertyChanged("FileName");
+		}
+
+		private static void OnFileDirectoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FentatoLauncherRecentFileData item = d as FentatoLauncherRecentFileData;
+			if (item == null) return;
+			item.OnNotifyPropertyChanged("FileDirectory");
+		}
+
+		/// <summary>
+		/// Runs after the new image is stored: disposes the image held before, takes a reference
+		/// on the new one and copies its size into the image and border sizes, or returns those
+		/// four sizes to 0 when the image is cleared.
+		/// </summary>
+		private static void OnFilePreviewImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FentatoLauncherRecentFileData item = d as FentatoLauncherRecentFileData;
+			if (item == null) return;
+			Image oldImage = e.OldValue as Image;
+			Image newImage = e.NewValue as Image;
+			if (oldImage != null) oldImage.Dispose();
+			if (newImage != null)
+			{
+				newImage.RefCount++;
+				item.FilePreviewImageWidth = newImage.Width;
+				item.FilePreviewImageHeight = newImage.Height;
+				item.FilePreviewBorderWidth = newImage.Width;
+				item.FilePreviewBorderHeight = newImage.Height;
+			}
+			else
+			{
+				item.ClearValue(FilePreviewImageWidthProperty);
+				item.ClearValue(FilePreviewImageHeightProperty);
+				item.ClearValue(FilePreviewBorderWidthProperty);
+				item.ClearValue(FilePreviewBorderHeightProperty);
+			}
+		}
+
+		/// <summary>
+		/// Same as OnFilePreviewImageChanged, limited to the icon's own width and height.
+		/// </summary>
+		private static void OnPdfIconImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FentatoLauncherRecentFileData item = d as FentatoLauncherRecentFileData;
+			if (item == null) return;
+			Image oldImage = e.OldValue as Image;
+			Image newImage = e.NewValue as Image;
+			if (oldImage != null) oldImage.Dispose();
+			if (newImage != null)
+			{
+				newImage.RefCount++;
+				item.PdfIconImageWidth = newImage.Width;
+				item.PdfIconImageHeight = newImage.Height;
+			}
+			else
+			{
+				item.ClearValue(PdfIconImageWidthProperty);
+				item.ClearValue(PdfIconImageHeightProperty);
+			}
+		}
+		#endregion
 
 		#region property change notification
 		public event PropertyChangedEventHandler PropertyChanged;
